When a startup stage fails, the person at the screen is told about it with the same words we write to the log. They can read things like "Global media download" or "Setting up the nav bar and the activity", which mean something to us but nothing to a student or teacher.

Each of the five startup failures should be announced in plain, everyday words that say what the app was trying to do for them. The log must keep the present stage names exactly, so support can still search for them, and the exception handed over with each notice must stay the same.

`LogFault` takes one string, `stage`, and uses it twice. It formats it into the log as "{0} failed: {1}", and it passes it to `IProblemNotifier.Notify` as the first argument. The comment in `Start` says that the problem notifier shows the fault, so the same words serve two readers. The log reader wants the internal name of the step. The person at the screen wants to know what did not work for them.

The wording was clearly chosen for the first reader. "Global media download" uses our own term for the shared sounds and pictures, and "Setting up the nav bar and the activity" names a widget by its developer nickname. "Reading settings", "Starting the activity" and "Finding the activity's media" are milder, but they still describe steps of the code and not anything a student asked for.

The cause is the shared parameter, so rewording the five strings in place is not enough. That would fix the screen and spoil the log, where these names are useful because they match the stages in `Start`. Anyone who searches logs for "Global media download failed" would also lose that text. I therefore want two strings per stage: the stage name, which stays as it is and goes to the log only, and a separate text that goes to the notifier.

I could have `LogFault` translate the stage name into a friendly one through a dictionary. That ties the two by string equality, and a typo in a stage name would only surface when that stage fails, inside the very handler that is meant to report it. A third required parameter is simpler: the compiler refuses a call that forgets it. `LogFault` is private, so widening its signature affects nothing outside the class, and I make it required with no fallback to `stage`, because a fallback would let the jargon back in quietly.

The texts sit together as constants beside the fields, so that someone reviewing the wording can read all five in one place without following the nested continuations. They become "Loading your settings", "Downloading pictures and sounds", "Getting the screen and your activity ready", "Finding the pictures and sounds for your activity" and "Opening your activity".

Their grammatical form matters. The notifier probably places its first argument into a sentence or a title of its own, much as the log line does with "failed". A full sentence such as "We could not load your settings." could then end up inside another sentence. I keep each text a short capitalised phrase without a full stop, so it fits wherever the stage name fits now. How the notifier lays it out, and whether it compares the string with anything, still has to be checked before this goes out.

Take a settings read that faults with a `FormatException` whose message is "bad value". Today the log line begins "Reading settings failed: System.FormatException: bad value", and the notifier receives "Reading settings" with that exception. With the new parameter the log line is the same, and the notifier receives "Loading your settings" with the same exception. For a global media fault the log still says "Global media download failed: ...", while the notifier gets "Downloading pictures and sounds".

The nesting needs a little care, because a wrong pairing would compile just as well. The inner `LogFault` around `SetupGlobalMedia()` gets the download text, and the outer one, around its continuation, gets the text for the screen and the activity. If the download faults, the continuation is limited to `OnlyOnRanToCompletion`, so it is cancelled, and `LogFault` does not report cancelled tasks. A failed media lookup behaves alike: the lookup text is handed over once, and the continuation that opens the activity is cancelled. So there is still one notice per failure, and it carries the text of the stage that really failed.

The order inside the fault continuation stays too: the log entry is written first, then the notifier is called, and both use `t.Exception.InnerException`. Two comments need to follow the change. The summary of `LogFault` says it hands both the stage name and the exception to the notifier, which stops being true, and the comment in `Start` should say where each wording goes.

A test should fail each of the five stages in turn with a recording notifier and a recording logger. For each it should pin that the logged stage name is the present one, that the notifier is called exactly once with the matching plain text, and that it gets the original exception. The download and the media lookup deserve the closest look, since their two texts are similar enough to be swapped unnoticed.

@@ -64,6 +64,26 @@
     /// </summary>
     private Activity _activity;
 
+    // What the problem notifier is given when a startup stage faults. These are read by the person
+    // at the screen, so they say what the app was doing for them and avoid the internal stage
+    // names, which go to the log only. Each is a short phrase without a full stop, so that it can
+    // stand inside a longer message.
+
+    // The settings could not be read.
+    private const string SettingsProblemText = "Loading your settings";
+
+    // The media shared by all activities could not be downloaded.
+    private const string GlobalMediaProblemText = "Downloading pictures and sounds";
+
+    // The nav bar could not be built, or the activity lookup could not be begun.
+    private const string ScreenProblemText = "Getting the screen and your activity ready";
+
+    // The lookup of the next activity's own media failed.
+    private const string ActivityMediaProblemText = "Finding the pictures and sounds for your activity";
+
+    // The activity could not be created or started.
+    private const string ActivityProblemText = "Opening your activity";
+
     public override void InstallBindings()
     {
         // Must come before SetupBindings, because the IStreamedSceneDisposer binding in it reads
@@ -77,8 +97,9 @@
         // Each stage runs only when the one before it ran to completion. If reading settings, the
         // media download, the nav bar, the activity lookup or the activity's start faults, the
         // later stages do not run, LogFault reports the fault and the problem notifier shows it.
-        LogFault(ReadSettings(), "Reading settings")
-            .ContinueWith(_ => LogFault(LogFault(SetupGlobalMedia(), "Global media download").ContinueWith(globalMediaTask =>		// Need to finish setting up bindings and reading settings file first since media setup needs dependencies from both tasks
+        // The quoted stage names are for the log; the ProblemText constants are for the screen.
+        LogFault(ReadSettings(), "Reading settings", SettingsProblemText)
+            .ContinueWith(_ => LogFault(LogFault(SetupGlobalMedia(), "Global media download", GlobalMediaProblemText).ContinueWith(globalMediaTask =>		// Need to finish setting up bindings and reading settings file first since media setup needs dependencies from both tasks
             {
                 // Runs only after settings and global media have completed, since the nav bar and
                 // level bar are built from the GlobalMediaContainer.
@@ -88,22 +109,28 @@
                 {
                     FinalizeActivity();	// needs to happen after SetupNavBar and  SetupTheActivity so things are registered to respond to user input
                     StartApplication();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion), "Starting the activity");
-            }, TaskContinuationOptions.OnlyOnRanToCompletion), "Setting up the nav bar and the activity"),
+                }, TaskContinuationOptions.OnlyOnRanToCompletion), "Starting the activity", ActivityProblemText);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion), "Setting up the nav bar and the activity", ScreenProblemText),
              TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     /// <summary>
     /// Attaches a fault-only continuation that logs the stage name with the first inner exception
-    /// and hands both to the problem notifier. It then returns the same task unchanged, so calls
-    /// can be nested inside ContinueWith chains; a cancelled task is not reported.
+    /// and hands the problem text with the same exception to the problem notifier. It then returns
+    /// the same task unchanged, so calls can be nested inside ContinueWith chains; a cancelled
+    /// task is not reported.
     /// </summary>
-    private T LogFault<T>(T task, string stage) where T : Task
+    /// <param name="task">The task to watch.</param>
+    /// <param name="stage">Internal name of the stage, written to the log only.</param>
+    /// <param name="problemText">
+    /// Plain wording for the person at the screen, passed to the problem notifier only.
+    /// </param>
+    private T LogFault<T>(T task, string stage, string problemText) where T : Task
     {
         task.ContinueWith(t =>
         {
             Container.Resolve<ILogger>().ErrorFormat("{0} failed: {1}", stage, t.Exception.InnerException);
-            Container.Resolve<IProblemNotifier>().Notify(stage, t.Exception.InnerException);
+            Container.Resolve<IProblemNotifier>().Notify(problemText, t.Exception.InnerException);
         }, TaskContinuationOptions.OnlyOnFaulted);
         return task;
     }
@@ -463,7 +490,10 @@
         // The first continuation has no options, so it runs even when the lookup faults; reading
         // Result then throws and faults that continuation, which triggers the second one to fault
         // tcs. On success the media set is bound and tcs completes.
-        LogFault(mediaSetFactory.LookupMedia(Static.Persistent.NextActivity, Static.Persistent.DataSet, true), "Finding the activity's media").ContinueWith(task =>
+        LogFault(
+            mediaSetFactory.LookupMedia(Static.Persistent.NextActivity, Static.Persistent.DataSet, true),
+            "Finding the activity's media",
+            ActivityMediaProblemText).ContinueWith(task =>
         {
             Container.Bind<IMediaSet>().ToInstance(task.Result);
             tcs.SetResult(null);
